On the salary stair screen, pressing add with the class, degree or year left unchosen, or with a negative basic amount, does nothing and gives no reason. The detail form has the opposite fault: it accepts a row with no salary code and never asks whether a stair is selected. In each case tell the user what is missing or wrong, put the cursor there, and save nothing. Prompts should be in the screen's language. The class prompt on the create button should work the same way, with its Arabic wording unchanged.

The add button for stairs guards its whole body with one long condition: class, degree and year must each be above 0, and the basic amount must be 0 or more. If any of the four fails, the body is skipped and the handler has nothing else to say. The comment above the condition admits as much. To the user the button looks dead, and the four possible causes look identical.

The detail form errs the other way. Its only condition is that the amount is not negative, and inside it Salary_Code_Id is filled from the combo with 0.0m as the fallback. An untouched combo therefore becomes a row with code 0 instead of a refusal. The handler also opens straight with the duplicate check and never asks whether any stair is selected in dg1, although a detail row makes no sense without one.

Two inputs make this concrete. With class 3, degree 2, no year and a basic amount of 1000, the year falls back to 0, the third comparison fails, and the click ends silently. After the change the same click says to choose the year and moves focus to sp1cmbStairYear. With a stair selected, no salary code and an amount of 250, today's condition is true and a row carrying code 0 is built. After the change the click asks for the salary code and the row is never built.

The screen already has a model for this. The create button stops on a class id of 0 with a short message asking for the class. I want the same manner on both forms, so I am extending that idea instead of disabling the add buttons until everything is filled. Disabling would need change handlers on every field, and it would still leave the user guessing which field is at fault.

A single general message would be the smallest step, but it hardly helps when three combos sit side by side. So each condition gets its own prompt. I split the long condition into separate tests in the same order: class, degree, year, amount. The first failure wins, which gives one message per click and not a stack of them. The bounds stay where they are: an id of 0 or less is refused, and so is an amount below 0, while an amount of exactly 0 still passes. An empty amount box probably still counts as 0, since the same Nvl call with the same default reads it.

The tests live in two methods that return a bool, next to the duplicate checks and named in their style. Each handler keeps its if and its body, and only the condition changes. That matters for edit mode, because a refused click never enters the body, so nothing in there that changes the form's state gets a chance to run. The user can fix the field and press the same button again.

Showing the message and moving the focus go into one small method that takes the control, the Arabic text and the English text. It picks by _Lng, the language the page already keeps, and falls back to Arabic for anything that is not English. The message comes first and the focus second, so that closing the box does not take the focus away again. The parameter is a plain Control, which covers the combos, the text boxes and the grid alike.

The stair test is separate from the other detail tests and goes ahead of the duplicate check. That check presumably compares against the detail rows of the chosen stair, so without a stair its answer is worth nothing. The salary code and amount tests stay behind it, where the amount condition already is, so a repeated code together with a negative amount still reports the duplicate. A selected index of -1 is the sign that no stair is chosen, and in that case focus goes to dg1.

The create button moves onto the same method. Arabic users read exactly the wording they have now, English users get an English sentence, and the class combo takes the focus in both cases. The test for 0 is untouched, and so is the path for a positive id. The page is opened from the main menu with a parameterless constructor, and nothing here touches how it is constructed.

A test should leave out each of class, degree and year in turn and check that the right prompt appears and that no save goes out. It should also cover a basic amount of -1 against 0, a detail row without a code, and a detail click with no stair selected. One case that starts from an edited row is worth having, to confirm that a refused click followed by a corrected one still saves over that row.

@@ -480,8 +480,8 @@
             if (prSalaryStairs == null) prSalaryStairs = new ObservableCollection<PrSalaryStair>();
 
             // Class, degree and year must each be above 0 and the basic amount not negative;
-            // otherwise nothing happens and no message is shown.
-            if (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) > 0 && ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) > 0 && ToolsShare.Nvl(sp1cmbStairYear.SelectedValue, 0) > 0 && ToolsShare.Nvl(sp1txtStairBasic.Text, 0) >= 0)
+            // otherwise the user is told which field to correct and nothing is saved.
+            if (checkIfStairComplete())
             {
                 if (rowIndex == -1)
                 {
@@ -563,6 +563,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the upper form in field order and prompts for the first field that is missing
+        /// or wrong; true means the stair can be saved.
+        /// </summary>
+        private bool checkIfStairComplete()
+        {
+            if (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, 0) <= 0)
+            {
+                ShowFieldPrompt(sp1cmbStairClass, "اختار الفئة", "Choose the class");
+                return false;
+            }
+            if (ToolsShare.Nvl(sp1cmbStairDegree.SelectedValue, 0) <= 0)
+            {
+                ShowFieldPrompt(sp1cmbStairDegree, "اختار الدرجة", "Choose the degree");
+                return false;
+            }
+            if (ToolsShare.Nvl(sp1cmbStairYear.SelectedValue, 0) <= 0)
+            {
+                ShowFieldPrompt(sp1cmbStairYear, "اختار السنة", "Choose the year");
+                return false;
+            }
+            if (ToolsShare.Nvl(sp1txtStairBasic.Text, 0) < 0)
+            {
+                ShowFieldPrompt(sp1txtStairBasic, "المبلغ لا يمكن أن يكون سالبا", "The amount cannot be negative");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same check for the detail form: a salary code and an amount that is not negative.
+        /// </summary>
+        private bool checkIfDetailComplete()
+        {
+            if (ToolsShare.Nvl(sp2cmbSalaryCode.SelectedValue, 0.0m) <= 0)
+            {
+                ShowFieldPrompt(sp2cmbSalaryCode, "اختار بند الراتب", "Choose the salary code");
+                return false;
+            }
+            if (ToolsShare.Nvl(sp2txtAmount.Text, 0) < 0)
+            {
+                ShowFieldPrompt(sp2txtAmount, "المبلغ لا يمكن أن يكون سالبا", "The amount cannot be negative");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFieldPrompt(Control field, string arabicText, string englishText)
+        {
+            // The message comes first, so the field has the focus once the box is closed.
+            MessageBox.Show(_Lng == RENVAREXLaneguage.English ? englishText : arabicText);
+            field.Focus();
+        }
+
         private PrSalaryStair FillPrSalaryStair()
         {
 
@@ -611,14 +665,21 @@
 
         private void btnAddRow1_Click(object sender, RoutedEventArgs e)
         {
+            // A detail row needs a stair to belong to.
+            if (dg1.SelectedIndex == -1)
+            {
+                ShowFieldPrompt(dg1, "اختار سلم الرواتب", "Choose a salary stair");
+                return;
+            }
             if (checkIfDuplication2())
             {
                 MessageBox.Show("Duplication");
                 return;
             }
             if (prSalaryStairDs == null) prSalaryStairDs = new ObservableCollection<PrSalaryStairD>();
-            // Only the amount is checked here; the salary code is taken from the combo as it is.
-            if (ToolsShare.Nvl(sp2txtAmount.Text, 0) >= 0)
+            // Without a salary code, or with a negative amount, the user is prompted and nothing
+            // is saved.
+            if (checkIfDetailComplete())
             {
                 PrSalaryStairD _temp = new PrSalaryStairD();
                 _temp.Salary_Code_Id = ToolsShare.Nvl(sp2cmbSalaryCode.SelectedValue, 0.0m);
@@ -698,7 +759,11 @@
         {
             // A class id of 0 stops with a prompt; a positive id goes to CreateNewStairDDAsync,
             // which takes only the class.
-            if (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, (decimal)0) == 0) { MessageBox.Show("اختار الفئة"); return; }
+            if (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, (decimal)0) == 0)
+            {
+                ShowFieldPrompt(sp1cmbStairClass, "اختار الفئة", "Choose the class");
+                return;
+            }
             if (ToolsShare.Nvl(sp1cmbStairClass.SelectedValue, (decimal)0) > 0)
             {
                 PrSalaryTransactionService.svcSalaryTransactionClient svcSalaryTrans = HitWcfFactory.Create<PrSalaryTransactionService.svcSalaryTransactionClient>();
